On the data check page, a search does not stay separate from the one before it. If the user cancels and presses Find again within a second, the first search can miss the cancel, keep running on the server and share its date with the second, so rows may be paired with the wrong date. The date is also read only once the search is under way, not when Find is pressed.

Each search should keep the date it was asked for, stop promptly when cancelled, and give way, server task included, when a new search starts. Only the latest search may fill the grid.

The loader is built once and reused, and everything a run needs to know about itself lives outside that run. The date sits in searchDate, a local captured by both lambdas and therefore common to all runs. The task id sits in the field _currentTaskIdentifier. The cancel request is not stored at all: it is inferred from IsLoading on the shared loader. That works as long as one run has fully ended before the next begins, and nothing in these lines guarantees it.

The weak point is the pause in the polling loop. The worker sleeps for 1000 ms and only then looks at IsLoading. Cancel takes the loader out of its loading state, but if OnFind calls Start(true) before the sleep is over, the loader is probably loading again by the time the old worker looks. The old worker then sees true, concludes that nobody has cancelled it, and goes on polling a task the user gave up on.

Take a concrete case. A search for 1 January 2020 is running, the user cancels 200 ms into a pause, picks 1 June 2021 and presses Find at 600 ms. Under the present lines the first worker wakes at 1000 ms, finds IsLoading true and calls CheckDataCheckSearch again. Meanwhile the second run has set searchDate to 1 June 2021. If the loader still delivers the first run's outcome, the callback wraps rows found for 2020 and stores 1 June 2021 in _searchedDate. That field exists so that a report carries the date of its rows, so this is the one thing that must not happen.

The task id has a related problem. The callback sets _currentTaskIdentifier to null for any state other than success, while the worker reads _currentTaskIdentifier.Value when it wants to cancel. If the loader runs the callback as soon as it is cancelled, which I cannot rule out from here, the worker wakes to an empty nullable, the read throws, and the server task is never told to stop. With two runs overlapping, the field may also hold the id of the other task.

Then there is the moment the date is taken. The main function reads SelectedDate.Value when it runs, which is after Start and probably on a worker thread. One of the UI tests sets 1 January 2020, executes FindCommand and then sets SelectedDate to 1 June 2021. With the present lines, if the worker is slow to start, StartDataCheckSearch receives 1 June 2021; if it is quick, it receives 1 January 2020. The user pressed Find on January and should get January every time.

All of this has one cause, so I want one remedy: a search becomes an object. DataCheckSearch holds its date, its own cancel signal and, at the end, the result from FinishDataCheckSearch. OnFind creates it on the spot from SelectedDate.Value and puts it in _currentSearch. The worker copies that reference first and from then on asks only its own object. In the example above the first search's signal is set at 200 ms and nothing the second search does can clear it, so the first worker cancels its task and returns.

For the signal I use a ManualResetEvent, because it can replace the sleep as well. WaitForCancel(1000) returns false after a second without a cancel, which keeps the present polling rhythm, and returns true as soon as Cancel is called. In the example the server task is cancelled at about 200 ms and not at 1000 ms. A cancel that arrives while StartDataCheckSearch is still under way is kept too: the first wait returns true at once. I leave the event to its finalizer, since one small handle per search does not justify deciding which thread may dispose it.

The callback has to know which search it is being told about, so the loader's payload becomes the DataCheckSearch itself in place of the bare result list. The rows and Date then arrive in one object and searchDate disappears. The property is still typed AsyncProcessorBase, so users of AllDataLoader see the same type. The payload is a plain type argument, and I expect the processor to put no constraint on it, which the build will confirm.

A simpler idea is to build a new loader for every search, so that IsLoading would belong to one run. I decide against it. The page may hold on to the processor it obtained first, to show its waiting state for example, and replacing the instance would then leave it watching a dead one. Keeping the single loader and moving the state out of it avoids the question. Another idea, comparing searchDate with the picker in the callback, would not help when the user repeats the same date, and it would still leave the abandoned task running.

In the callback, a successful outcome counts only if the delivered search is still _currentSearch and has not been cancelled. An outdated one touches nothing: not AllItems, not _searchedDate, not CanCancel. A current one that was cancelled just as it finished clears CanCancel but leaves the grid alone. The rows are still read from the stored result at the point where they are wrapped, so a missing result fails where it fails today.

CanCancel needs some care, because a state other than success does not say which run it belongs to. The late callback of a cancelled search can switch the flag off while the next one is polling. I do not try to guess the owner there. Instead the running search sets CanCancel to true again after each wait that ends without a cancel, so the button comes back within about a second. After the start call the flag is raised only if the search has not been cancelled already, so a dead search does not light it up.

Pressing Find during a running search must have a defined meaning too. OnFind now checks IsLoading and, if a search is under way, goes through CancelSearch before creating the next one, exactly as if the user had pressed Cancel first. Without that the earlier server task would run to its end only for its rows to be ignored. CancelSearch stops the loader first and then signals the search, so the loader has already been told to stop when the worker wakes, as it has today.

A narrow window remains. If Find is pressed twice before the first worker has taken its reference, both workers pick up the second search. They then run for the same date and deliver the same object, so date and rows still belong together; the cost is one redundant server task. I accept that for the sake of a parameterless main function. The worker also relies on OnFind having set _currentSearch, and OnFind is probably the only place that starts this loader, which still has to be checked.

The tests should pin the pairing and the cancel. With a service double that reports Running, executing Find for 1 January 2020 and then moving SelectedDate to 1 June 2021 must give StartDataCheckSearch the January date. Find, cancel, and Find again straight away must produce one CancelDataCheckSearch carrying the first task's TaskIdentifier, and only the second search's rows in AllItems. A Find during a running search must give the same result without an explicit cancel. Finally, a search that runs to its end undisturbed must fill the grid and leave CanCancel false.

@@ -4,8 +4,9 @@
  * either a report preview, built through DataCheckReportStrategy and the reporting service, or a
  * CSV file chosen in a save dialog. The search loader and the report builder share _searchedDate,
  * which is written only when a search succeeds, so a report carries the date of the rows on
- * screen. Cancelling takes the loader out of its loading state, and the polling loop sees this and
- * cancels the server task.
+ * screen. Every press of Find creates a DataCheckSearch with its own date and cancel signal.
+ * Cancelling stops the loader and signals that search, whose polling loop then cancels the server
+ * task; only the latest search may fill the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -121,8 +122,8 @@
         }
 
         /// <summary>
-        /// Find is gated by CanFind, and that gate is what keeps SelectedDate.Value in the search
-        /// loader from being read on a null date.
+        /// Find is gated by CanFind, and that gate is what keeps SelectedDate.Value in OnFind from
+        /// being read on a null date.
         /// </summary>
         private ICommand _findCommand;
         public ICommand FindCommand
@@ -138,8 +139,8 @@
         }
 
         /// <summary>
-        /// Cancelling goes through AllDataLoader.Cancel; the search loop notices on its next poll
-        /// that the loader is no longer loading and cancels the server task.
+        /// Cancelling stops AllDataLoader and signals the current search; the signal ends the wait
+        /// between two polls at once, and the search loop cancels the server task.
         /// </summary>
         private ICommand _cancelSearchCommand;
         public ICommand CancelSearchCommand
@@ -194,7 +195,8 @@
         }
 
         /// <summary>
-        /// True from the first status check of a search until its callback runs.
+        /// True from the first status check of a search until its callback runs. The late callback
+        /// of an earlier search may clear it; the running search sets it again on its next poll.
         /// </summary>
         public bool CanCancel
         {
@@ -210,19 +212,45 @@
 
         #region Internal Processors and Commands
         /// <summary>
-        /// _currentTaskIdentifier holds the server task's id while the loop polls, so the cancel
-        /// call can name it; it is cleared when the search finishes or the callback reports a state
-        /// other than success.
-        /// </summary>
-        private Guid? _currentTaskIdentifier;
+        /// One search, from the press of Find to its end. The date, the cancel signal and the
+        /// result belong to this search alone, so a search that is still winding down cannot mix
+        /// with the one started after it.
+        /// </summary>
+        private sealed class DataCheckSearch
+        {
+            private readonly ManualResetEvent _cancelSignal = new ManualResetEvent(false);
+
+            public DataCheckSearch(DateTime date)
+            {
+                Date = date;
+            }
+
+            public DateTime Date { get; }
+
+            public IResult<List<DataCheckResponseDTO>> Result { get; set; }
+
+            public bool IsCancelled => _cancelSignal.WaitOne(0);
+
+            public void Cancel() => _cancelSignal.Set();
+
+            /// <summary>
+            /// Waits for the given time; returns true, without waiting longer, once cancelled.
+            /// </summary>
+            public bool WaitForCancel(int milliseconds) => _cancelSignal.WaitOne(milliseconds);
+        }
+
+        /// <summary>
+        /// The search started last; set by OnFind and read by the loader's worker.
+        /// </summary>
+        private volatile DataCheckSearch _currentSearch;
         private bool _canCancel;
         private bool _isGeneratingReport;
         private AsyncProcessorBase _allDataLoader;
         private DateTime _searchedDate;
         /// <summary>
-        /// Created once and reused for every search, so the local searchDate below is one captured
-        /// variable shared by all runs: each run overwrites it before the callback copies it to
-        /// _searchedDate.
+        /// Created once and reused for every search. A run takes the search that OnFind left in
+        /// _currentSearch, works on that one alone and passes it to the callback, so the rows and
+        /// the date they were searched for arrive as one object.
         /// </summary>
         internal AsyncProcessorBase AllDataLoader
         {
@@ -230,70 +258,70 @@
             {
                 if (_allDataLoader == null)
                 {
-                    // The date this search runs for; the rows it brings keep it for their report.
-                    DateTime searchDate = default(DateTime);
-                    _allDataLoader = new DataServiceAsyncProperty<IResult<List<DataCheckResponseDTO>>>(
+                    _allDataLoader = new DataServiceAsyncProperty<DataCheckSearch>(
                         //main function
                         () =>
                         {
-
-
-                            searchDate = SelectedDate.Value;
-                            IResult<DataCheckTaskDTO> res = _gdprService.EmployeeOperations.StartDataCheckSearch(searchDate);
-
-                            CanCancel = true;
+                            DataCheckSearch search = _currentSearch;
+                            IResult<DataCheckTaskDTO> res = _gdprService.EmployeeOperations.StartDataCheckSearch(search.Date);
+
+                            if (!search.IsCancelled)
+                            {
+                                CanCancel = true;
+                            }
                             IResult<DataCheckTaskDTO> result =
                                 _gdprService.EmployeeOperations.CheckDataCheckSearch(res.Data);
-                            _currentTaskIdentifier = result.Data?.TaskIdentifier;
                             // Polls once a second while the task reports Running. A task that
                             // stops running, or a check that returns no data, ends the loop and
                             // the rows are fetched with FinishDataCheckSearch.
                             while (result.Data != null && result.Data.State == DataCheckTaskState.Running)
                             {
-                                Thread.Sleep(1000);
-                                // IsLoading turning false means Cancel was called; the server task
-                                // is cancelled and the run returns with no row data instead of
+                                // A cancel of this search ends the wait early; the server task is
+                                // cancelled and the run returns without a result instead of
                                 // finishing.
-                                if (!_allDataLoader.IsLoading)
+                                if (search.WaitForCancel(1000))
                                 {
                                     _gdprService.EmployeeOperations.CancelDataCheckSearch(new DataCheckTaskDTO()
                                                                                           {
-                                                                                              TaskIdentifier = _currentTaskIdentifier.Value
+                                                                                              TaskIdentifier = result.Data.TaskIdentifier
                                                                                           });
-                                    return new DataServiceResult<IResult<List<DataCheckResponseDTO>>>(res.Validation, null);
+                                    return new DataServiceResult<DataCheckSearch>(res.Validation, search);
                                 }
+                                // The callback of an earlier search may have cleared the flag.
+                                CanCancel = true;
                                 result = _gdprService.EmployeeOperations.CheckDataCheckSearch(res.Data);
                             }
-                            _currentTaskIdentifier = null;
-                            IResult<List<DataCheckResponseDTO>> sResult =
+                            search.Result =
                                 _gdprService.EmployeeOperations.FinishDataCheckSearch(res.Data);
-                            return new DataServiceResult<IResult<List<DataCheckResponseDTO>>>(res.Validation, sResult);
+                            return new DataServiceResult<DataCheckSearch>(res.Validation, search);
                         },
 
                         //call back
                         ca =>
                         {
-                            // On success the rows replace AllItems as a whole, and the date is
-                            // recorded at the same point so the grid and the report date stay
-                            // paired.
                             if (ca.State == AsyncProcessorState.Successful)
                             {
-                                
-                                    IEnumerable<DataCheckWrapper> items = WrapperFactory.WrapObjects<DataCheckWrapper,
-                                                                          DataCheckResponseDTO>(
-                                                                          ca.Result.Data.Data);
-                                    _searchedDate = searchDate;
-                                    AllItems = new ObservableCollection<DataCheckWrapper>(items);
-                                
-                                
+                                // A search that is no longer the current one changes nothing here.
+                                DataCheckSearch finished = ca.Result.Data;
+                                if (finished == _currentSearch)
+                                {
+                                    // The rows replace AllItems as a whole, and their date is
+                                    // recorded at the same point so the grid and the report date
+                                    // stay paired.
+                                    if (!finished.IsCancelled)
+                                    {
+                                        IEnumerable<DataCheckWrapper> items = WrapperFactory.WrapObjects<DataCheckWrapper,
+                                                                              DataCheckResponseDTO>(
+                                                                              finished.Result.Data);
+                                        _searchedDate = finished.Date;
+                                        AllItems = new ObservableCollection<DataCheckWrapper>(items);
+                                    }
                                     CanCancel = false;
+                                }
                             }
                             else
                             {
-                                // Any state other than success clears the task id so a later
-                                // cancel does not target a task that has ended.
                                 CanCancel = false;
-                                _currentTaskIdentifier = null;
                             }
 
 
@@ -381,10 +409,22 @@
         #region Command Implementation
 
         internal bool CanFind() => SelectedDate != null && IsValid;
-        internal void CancelSearch() => AllDataLoader.Cancel();
+        internal void CancelSearch()
+        {
+            AllDataLoader.Cancel();
+            _currentSearch?.Cancel();
+        }
+
         internal void OnFind()
         {
-
+            // A search still under way gives way to the new one, as if Cancel had been pressed.
+            if (AllDataLoader.IsLoading)
+            {
+                CancelSearch();
+            }
+
+            // The date is fixed here, so a later change of the picker does not reach this search.
+            _currentSearch = new DataCheckSearch(SelectedDate.Value);
             AllDataLoader.Start(true);
         }
 
